The bootstrap tests each check their behaviour from only one side, so some plausible driver mistakes would still pass. The configuration test only writes a file that turns conformant mode on, so it cannot tell "a file exists" apart from "the file's setting is honoured". Refusal of an unknown feature is only checked at device level. Per-factory media flags are only checked one factory after another, never with factories open together or with a flag switched back off. I want each of these cases covered so that the suite pins down what the driver actually promises.

The suite runs the bootstrap end to end against a Harness camera and asserts either on returned values or on the request names the camera logs. Reading it for gaps, I keep finding tests that exercise exactly one variant of a behaviour and leave the opposite variant unchecked. Each gap would let a real driver bug through. I want to close them together, because they share one cause: every test picks a single case where a contrast is needed.

The configuration theory is the clearest example. It takes one bool, hasFile. When the bool is true it writes "IsOnvifConformantMode: true\n" into the current folder, then asserts that "FindRecordings" was logged exactly when hasFile is true. A driver that turned conformant mode on whenever any OnvifDriverConfiguration.yml existed, without reading its value, would pass both rows. The test name says the driver reads the file, so the file's content has to matter in at least one row.

I will make the theory take the file content, or null for no file, plus the expected conformant flag. There will be three rows: null with false, the existing true content with true, and "IsOnvifConformantMode: false\n" with false. For that new row the present theory cannot even express the input. Under the new version it writes the file, runs the same one-hour search, and expects Contains("FindRecordings") to be false. The true row keeps exactly the check it has today, and the no-file row still writes nothing, so no check becomes looser.

I considered keeping hasFile and adding a second bool for the value. That gives four combinations, one of which, no file but value true, is meaningless. Passing the content string directly is simpler and reads like the file the driver will see. InlineData(null, false) is fine here because both arguments are supplied, so xunit gets a two-element array with a null first.

Two comments inside that test become false once it has three rows. The search comment says the empty result holds "in both cases", and the finally comment refers to "the hasFile == false row". I will reword both so they describe the rows as they now stand. The finally block still deletes the file unconditionally, and File.Delete still tolerates a missing file, so the cleanup that stops later tests inheriting conformant mode is unchanged.

The refusal test awaits FeatureNotSupportedException from CreateAsync at device level and from Create with Harness.Device. The identity overload is probably dispatched per identity kind, and video sources are clearly a separate kind in this driver, because the recording inquirer is created from Harness.VideoSource("source1"). A registry that refuses unknown types for the device but throws something else for a video source, or returns null, would go unnoticed. I will add the same assertion for Harness.VideoSource("source1").

In the same test I will also check that the factory still hands out an IXmlInjector after the three refusals. A refusal that leaves the factory half broken, for example by caching a failed lookup, is part of the same contract: refusing a feature should refuse that feature only. The comment above the assertions currently names just the two device-level calls, so I will rewrite it to cover the video source refusal and the follow-up creation.

The media theory checks flags within one factory, then opens a second factory from the same bootstrap and expects 0.0. Its comment concludes that the flags belong to each factory. However, the first factory is disposed before the second is created. A driver that kept the flags on the bootstrap and reset them when a factory is disposed would pass that check just as well as a truly per-factory one. The conclusion needs factories that are open at the same time.

So I will add a fact that opens three factories from one bootstrap in stacked using statements. The first allows only Media1, the second only Media2, and the third receives no injector calls. With all three still alive, each creates an IMediaServiceVersionInquirer and must report 1.0, 2.0 and 0.0 respectively. Under a shared-state driver the second SetMedia2Allowed(true) would leak into the first factory, which would then report 2.0 because Media2 wins. The untouched factory would report 2.0 as well. Both would fail the new assertions.

The second gap in the media coverage is that every flag in the theory is set once, so a flag that can be switched on but never back off would pass. I will add a small theory that allows both services, then calls SetMedia2Allowed(false) and finally SetMedia1Allowed with the row's value. With isMedia1Allowed true the expected version is 1.0. Media2 was allowed and then withdrawn, so by the theory's own rule it must not win any more. With false the expected version is 0.0, because both flags have now been switched off. Under a driver that ignored false once a flag had been set to true, the first row would report 2.0 and fail.

In both new tests the inquirer is created only after the injector calls. That matches the order the existing theory uses and the header comment's description, where the injector sets the allowed services before other features are asked for. I deliberately avoid asserting what happens when flags change after an inquirer already exists, because nothing here says whether the driver reads the flags at creation or at inquiry time.

For the same reason I will not assert which media requests the camera logs. The existing tests only rely on "FindRecordings" as a request name, and guessing the media request names would make the tests depend on Harness details I have not confirmed. The version the inquirer returns is the observable contract, and that is what the new checks assert.

I will wrap the bootstrap in using in the new tests, as LoadsConnectsAndDisposes does, so each factory is disposed before its bootstrap. I will leave the existing media theory's own bootstrap handling as it is. Its second-factory comment gains a sentence pointing to the new concurrent test, since that test now carries the stronger form of the claim. The file's header comment lists what the tests cover, so I will extend it to name the explicit-false configuration row, the video source refusal, concurrently open factories and flags switched back off. Production code and callers are unaffected. Every existing assertion keeps its expected value, and the only renamed member is a parameter of a test method.

@@ -4,8 +4,10 @@
  * IFeatureFactory from the bootstrap and then creates features from it. Where media services
  * matter, an IXmlInjector from the same factory sets which ones are allowed before the other
  * features are asked for. The tests cover loading and disposal, the configuration file in the
- * current folder, the reported discovery capabilities, refusal of an unknown feature type, and
- * per-factory media service flags.
+ * current folder (absent, switching conformant mode on, and switching it off), the reported
+ * discovery capabilities, refusal of an unknown feature type at device and video source level,
+ * and per-factory media service flags, including factories that are open at the same time and
+ * flags that are switched back off.
  */
 using System;
 using System.IO;
@@ -52,37 +54,39 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public async Task ReadsTheConfigurationFileOfTheCurrentFolder(bool hasFile)
+        [InlineData(null, false)]
+        [InlineData("IsOnvifConformantMode: true\n", true)]
+        [InlineData("IsOnvifConformantMode: false\n", false)]
+        public async Task ReadsTheConfigurationFileOfTheCurrentFolder(string fileContent, bool expectedConformant)
         {
             var (camera, parameters) = Harness.NewCamera();
-            if (hasFile)
+            if (fileContent != null)
             {
                 // Written relative to the current directory, which is where the driver is expected
                 // to look; the finally below removes it so later tests do not inherit conformant
-                // mode.
-                File.WriteAllText("OnvifDriverConfiguration.yml", "IsOnvifConformantMode: true\n");
+                // mode. The explicit false row shows that the value is read, not just the file's
+                // presence.
+                File.WriteAllText("OnvifDriverConfiguration.yml", fileContent);
             }
             try
             {
                 using (IFeatureFactory factory = Harness.Connect(parameters))
                 {
-                    // An hour-long search on a camera with no recordings returns nothing in both
-                    // cases; only the requests sent differ.
+                    // An hour-long search on a camera with no recordings returns nothing in every
+                    // row; only the requests sent differ.
                     var inquirer = await factory.Create<IRecordingSequenceInquirer>(Harness.VideoSource("source1"));
                     Assert.Empty(await inquirer.InquireAsync(DateTime.UtcNow.AddHours(-1), DateTime.UtcNow, CancellationToken.None));
                 }
             }
             finally
             {
-                // File.Delete does not throw for a missing file, so the hasFile == false row also
+                // File.Delete does not throw for a missing file, so the row without a file also
                 // passes through here.
                 File.Delete("OnvifDriverConfiguration.yml");
             }
 
             // In conformant mode the driver logs the camera's recordings before searching them.
-            Assert.Equal(hasFile, camera.Requests.Contains("FindRecordings"));
+            Assert.Equal(expectedConformant, camera.Requests.Contains("FindRecordings"));
         }
 
         [Fact]
@@ -101,10 +105,14 @@
         {
             using (IFeatureFactory factory = Harness.Connect(Harness.NewCamera().Parameters))
             {
-                // The device-level overload and the identity-level overload below must both refuse
-                // the unknown type.
+                // The device-level overload and the identity-level overload, for the device and for
+                // a video source alike, must all refuse the unknown type.
                 await Assert.ThrowsAsync<FeatureNotSupportedException>(() => factory.CreateAsync<IUnregisteredFeature>(CancellationToken.None));
                 await Assert.ThrowsAsync<FeatureNotSupportedException>(() => factory.Create<IUnregisteredFeature>(Harness.Device));
+                await Assert.ThrowsAsync<FeatureNotSupportedException>(() => factory.Create<IUnregisteredFeature>(Harness.VideoSource("source1")));
+
+                // The refusals concern that type only; the factory still hands out what it has.
+                Assert.NotNull(await factory.CreateAsync<IXmlInjector>(CancellationToken.None));
             }
         }
 
@@ -131,12 +139,62 @@
                 Assert.Equal(new Version(expectedMajor, 0), await inquirer.InquireAsync(CancellationToken.None));
             }
             // A second factory from the same bootstrap, with no injector calls, reports 0.0: the
-            // allowed flags belong to each factory and start switched off.
+            // allowed flags belong to each factory and start switched off. The test below checks
+            // the same while the factories are open at the same time.
             using (IFeatureFactory secondFactory = bootstrap.CreateFeatureFactory(parameters))
             {
                 var inquirer = await secondFactory.CreateAsync<IMediaServiceVersionInquirer>(CancellationToken.None);
                 Assert.Equal(new Version(0, 0), await inquirer.InquireAsync(CancellationToken.None));
             }
         }
+
+        [Fact]
+        public async Task KeepsTheMediaServiceFlagsOfOpenFactoriesApart()
+        {
+            var (_, parameters) = Harness.NewCamera();
+            using (var bootstrap = new DriverBootstrap())
+            using (IFeatureFactory media1Factory = bootstrap.CreateFeatureFactory(parameters))
+            using (IFeatureFactory media2Factory = bootstrap.CreateFeatureFactory(parameters))
+            using (IFeatureFactory untouchedFactory = bootstrap.CreateFeatureFactory(parameters))
+            {
+                IXmlInjector media1Injector = await media1Factory.CreateAsync<IXmlInjector>(CancellationToken.None);
+                media1Injector.SetMedia1Allowed(true);
+                IXmlInjector media2Injector = await media2Factory.CreateAsync<IXmlInjector>(CancellationToken.None);
+                media2Injector.SetMedia2Allowed(true);
+
+                // All three factories are open together, so nothing here depends on disposal
+                // resetting shared state; each must report what its own injector allowed.
+                var media1Inquirer = await media1Factory.CreateAsync<IMediaServiceVersionInquirer>(CancellationToken.None);
+                var media2Inquirer = await media2Factory.CreateAsync<IMediaServiceVersionInquirer>(CancellationToken.None);
+                var untouchedInquirer = await untouchedFactory.CreateAsync<IMediaServiceVersionInquirer>(CancellationToken.None);
+                Assert.Equal(new Version(1, 0), await media1Inquirer.InquireAsync(CancellationToken.None));
+                Assert.Equal(new Version(2, 0), await media2Inquirer.InquireAsync(CancellationToken.None));
+                Assert.Equal(new Version(0, 0), await untouchedInquirer.InquireAsync(CancellationToken.None));
+            }
+        }
+
+        /// <summary>
+        /// Media2 is allowed and then switched back off, so it must no longer win; what remains
+        /// depends on the last Media1 call alone.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 0)]
+        public async Task FollowsTheLatestMediaServiceFlags(bool isMedia1Allowed, int expectedMajor)
+        {
+            var (_, parameters) = Harness.NewCamera();
+            using (var bootstrap = new DriverBootstrap())
+            using (IFeatureFactory factory = bootstrap.CreateFeatureFactory(parameters))
+            {
+                IXmlInjector injector = await factory.CreateAsync<IXmlInjector>(CancellationToken.None);
+                injector.SetMedia1Allowed(true);
+                injector.SetMedia2Allowed(true);
+                injector.SetMedia2Allowed(false);
+                injector.SetMedia1Allowed(isMedia1Allowed);
+
+                var inquirer = await factory.CreateAsync<IMediaServiceVersionInquirer>(CancellationToken.None);
+                Assert.Equal(new Version(expectedMajor, 0), await inquirer.InquireAsync(CancellationToken.None));
+            }
+        }
     }
 }
